Stamping the avatar onto the sign does all of its image work one texel at a time inside Start. Every rotation, resize and stamp sample goes through GetPixel or SetPixel, and the resize first makes a throwaway copy of its input. The sampling also has two exactness faults. Reads one past the right or top edge wrap around instead of coming back clear as the comments promise. Right-angle rotations use trigonometry that is not exact. The work should move whole pixel arrays and produce the same image, with clean edges. Any part of the stamp that falls outside the sign texture should be left out rather than wrapped.

The component waits for Memory.avatar, decodes it into a point-filtered texture, turns it with rotateTexture at 270 degrees, stretches it with resizeTexture to 165 by 80, and writes it into a copy of the sign's texture at offset (70, 75). All of this runs in the frame where the coroutine resumes. The sign stamp alone is 13,200 SetPixel calls, each fed through getPixel and GetPixel. resizeTexture makes four GetPixel calls and one SetPixel call per output texel. rotateTexture makes one of each per texel of the avatar. Each of those calls goes through the engine's per-texel accessors. resizeTexture also calls Instantiate on its input only to read from the clone and then destroy it, which doubles the memory for no gain.

The first goal is to do each step on plain Color arrays. Each step calls GetPixels once on its source, indexes it as row * width + column, fills an output array the same way, and hands that array to SetPixels once before Apply. GetPixel(x, y) and GetPixels() both read mip level 0, so values read from the array match what the per-texel calls return for in-range coordinates. Once resizeTexture reads from an array, the Instantiate copy and its Destroy have no purpose, so both go.

A shortcut would be to leave the per-texel calls in place and spread the work over several frames with yields. That keeps the slow path and only hides it, and the sign would show a half-drawn avatar for a while. Bulk arrays remove the cost itself, and the loops keep their shape.

Moving rotateTexture onto arrays forces a look at getPixel, which is where the edges go wrong. Its guard is intX > tex.width and intY > tex.height, so intX equal to the width, or intY equal to the height, gets through and reaches tex.GetPixel. That call does not fail. It falls back on the texture's wrap mode, which for a freshly created Texture2D is probably Repeat, so it returns column 0 or row 0. The rotateTexture comment says points off the texture come back clear, and that is not true for this one column and this one row. An array cannot be read at index width in any case, so the array version of getPixel uses >= on both axes and returns Color.clear for everything outside 0 to width - 1 and 0 to height - 1.

A concrete case shows when this matters. Take a 6 by 4 avatar at 270 degrees, with exact trigonometry for the moment. Here (xc, yc) works out to (1, 5), (ix, iy) to (0, -1) and (jx, jy) to (1, 0). Because columnX and columnY are stepped before the first read, destination (x, y) samples source column 1 + x and row 4 - y. At x = 5 that is column 6, which equals the width. At y = 0 it is row 4, which equals the height. Under the present lines both reads wrap to the opposite edge of the avatar and paint its far side into the rim. Under the new lines those texels are clear, as the comment says.

The second exactness issue is the trigonometry. rot_x and rot_y compute Mathf.Cos and Mathf.Sin of angle / 180f * Mathf.PI. At 270 degrees, the float value of that product is not exactly three half-turns, so the cosine comes back as a tiny nonzero number instead of 0. rotateTexture then adds ix and iy over and over along a column and relies on FloorToInt. For a square N by N avatar the ideal sample points are whole numbers: destination (x, y) reads (x, N - 1 - y). A drift of a few ten-millionths is enough to drop a value like 3.0 just below 3 and floor it to 2, or push column 0 just below zero, where it comes back clear. Whether and where this happens depends on float rounding, which is exactly the kind of fragility I want gone.

The fix for that is a helper that returns the cosine and sine together. When the angle is within a ten-thousandth of a quarter turn of a multiple of 90, it returns the exact values 0, 1 and -1, with the turn count reduced modulo 4 so that negative angles and angles past 360 map correctly. Other angles still go through Mathf.Cos and Mathf.Sin. rot_x and rot_y use the helper and keep their formulas. At 270 degrees, ix, iy, jx and jy are then whole numbers and xc, yc are whole or half-whole. Sums of those are exact in float, so every sample lands where the geometry says.

I am deliberately not changing what the mapping does, only how exactly it does it. For a square input at 270 degrees, destination (x, y) reads source (x, N - 1 - y). That is a top-to-bottom flip rather than a turn of the picture. The look of the stamped sign probably rests on that orientation, since the UV layout of the sign was tuned against the output it produces today. Correcting the orientation would be a separate, visible decision. Likewise resizeTexture still blends only red, green and blue and builds the result with Color(r, g, b), so alpha stays 1. Its edge handling, which reuses x0 or y0 when x1 or y1 would run past the last column or row, stays as it is, now tested against the source width and height read once up front.

A resize example confirms that the arithmetic is unchanged. For a 100-wide source stretched to 165, stepX is about 0.606. At inX = 5 that gives x0 = 3, x1 = 4 and ratioX about 0.03, and those neighbours are now read as source[y0 * sourceWidth + 3] and source[y0 * sourceWidth + 4]. x0 never exceeds floor((width - 1) * stepX), which stays below the source width, so these reads are always in range. The blended values are identical to the ones GetPixel gave.

The stamp in Start becomes a single SetPixels block at (70, 75) instead of a double loop of SetPixel. SetPixels with a block rejects rectangles that run past the texture, whereas SetPixel on an out-of-range coordinate probably wraps like GetPixel does. So the block is clipped: its width is the smaller of the stamp width and texture.width - 70, and its height the smaller of the stamp height and texture.height - 75. When the stamp fits, which it should on the sign as drawn, the array from GetPixels goes straight in. When it does not, each kept row is copied with Array.Copy from System, which is already imported, into a smaller array. When nothing fits, nothing is written. This is the one case whose result differs from today: an overhanging stamp is cut off instead of reappearing on the opposite side of the sign texture. Apply(true) still follows, so the mip chain is rebuilt as before.

The old getPixel that took a Texture2D has no caller left once Start and rotateTexture read arrays, so it becomes the array version with the same name. The header comment and the summaries of both image methods are updated, because they describe texel-by-texel work and the old rotation numbers as approximate.

The usual test setup attaches the component to a sign object, and that keeps working. Nothing public changes name or signature. rotateTexture still takes a float angle and resizeTexture still takes a width and a height. Errors stay of the same kind: a main texture that is not a Texture2D still fails with a null reference, now when the clip reads texture.width rather than at the first SetPixel.

Tests should pin several results. Rotating a 6 by 4 texture at 270 degrees should leave the bottom row and the rightmost column clear and map every other texel to source (1 + x, 4 - y). Rotating a square texture at 270 should give exactly (x, N - 1 - y) everywhere with no clear texels. An angle of -90 should give the same result as 270. Resizing a small known gradient should match hand-computed bilinear values with alpha 1. The stamp should land at (70, 75) and be clipped, not wrapped, on a target texture too small to hold it.

@@ -2,8 +2,10 @@
  * Stamps an avatar image into a copy of this renderer's main texture. Start assigns the copy to
  * the material and yields once a second until Memory.avatar is set. It then decodes the avatar
  * into a point-filtered texture, passes it through rotateTexture at 270 degrees and resizeTexture
- * at 165 by 80, and writes the result into the copy. Each intermediate texture is destroyed once
- * the next step has made its successor.
+ * at 165 by 80, and writes the result into the copy as one block, leaving out any part that falls
+ * past the copy's right or top edge. Every step moves whole pixel arrays with GetPixels and
+ * SetPixels rather than single texels. Each intermediate texture is destroyed once the next step
+ * has made its successor.
  */
 using UnityEngine;
 using System;
@@ -35,14 +37,27 @@
 		Destroy(barretAvatar);
 		barretAvatar = resizeTexture(rotated, 165, 80);
 		Destroy(rotated);
-		for (int i = 0; i < barretAvatar.width; i++)
-		{
-			for (int j = 0; j < barretAvatar.height; j++)
+		// Offset (70, 75) places the 165 by 80 image in columns 70 to 234 and rows 75 to 154 of
+		// the copy. Any part that would fall past the copy's right or top edge is left out.
+		int left = 70;
+		int bottom = 75;
+		int stampWidth = barretAvatar.width;
+		int stampHeight = barretAvatar.height;
+		Color[] stamp = barretAvatar.GetPixels();
+		int blockWidth = Mathf.Min(stampWidth, texture.width - left);
+		int blockHeight = Mathf.Min(stampHeight, texture.height - bottom);
+		if (blockWidth > 0 && blockHeight > 0)
+		{
+			Color[] block = stamp;
+			if (blockWidth != stampWidth || blockHeight != stampHeight)
 			{
-				// Offset (70, 75) places the 165 by 80 image in columns 70 to 234 and rows 75 to
-				// 154 of the copy.
-				texture.SetPixel(i + 70, j + 75, getPixel(barretAvatar, i, j));
+				block = new Color[blockWidth * blockHeight];
+				for (int j = 0; j < blockHeight; j++)
+				{
+					Array.Copy(stamp, j * stampWidth, block, j * blockWidth, blockWidth);
+				}
 			}
+			texture.SetPixels(left, bottom, blockWidth, blockHeight, block);
 		}
 		texture.Apply(true);
 		Destroy(barretAvatar);
@@ -53,7 +68,8 @@
 	/// and blends its four neighbours by the fractional parts, reusing the edge texel past the last
 	/// row or column. For a 100-wide source and width 165, stepX is about 0.606, so inX = 5 gives
 	/// x0 = 3, x1 = 4 and ratioX about 0.03. Only r, g and b are blended; Color(r, g, b) sets alpha
-	/// to 1.
+	/// to 1. The source is read once with GetPixels and the result is written once with SetPixels,
+	/// both indexed as row * width + column.
 	/// </summary>
 	public virtual Texture2D resizeTexture(Texture2D tex, int width, int height)
 	{
@@ -70,7 +86,10 @@
 		float part1 = 0f;
 		float part2 = 0f;
 		Texture2D result = new Texture2D(width, height);
-		Texture2D newTex = Instantiate(tex);
+		int sourceWidth = tex.width;
+		int sourceHeight = tex.height;
+		Color[] source = tex.GetPixels();
+		Color[] pixels = new Color[width * height];
 		Color v1;
 		Color v2;
 		Color v3;
@@ -79,8 +98,8 @@
 		v2 = new Color();
 		v3 = new Color();
 		v4 = new Color();
-		float stepX = (float)newTex.width / width;
-		float stepY = (float)newTex.height / height;
+		float stepX = (float)sourceWidth / width;
+		float stepY = (float)sourceHeight / height;
 		for (int inX = 0 ; inX < width ; inX++) 
 		{
 			for (int inY = 0 ; inY < height ; inY++) 
@@ -88,12 +107,12 @@
 				x0 = (int) Mathf.Floor(inX * stepX);
 				y0 = (int) Mathf.Floor(inY * stepY);
 				x1 = x0 + 1;
-				if (x1 >= newTex.width)
+				if (x1 >= sourceWidth)
 				{
 					x1 = x0;
 				}
 				y1 = y0 + 1;
-				if (y1 >= newTex.height)
+				if (y1 >= sourceHeight)
 				{
 					y1 = y0;
 				}
@@ -101,10 +120,10 @@
 				ratioY = inY * stepY - y0;
 				float ratioX1 = 1 - ratioX;
 				ratioY1 = 1 - ratioY;
-				v1 = newTex.GetPixel(x0, y0);
-				v2 = newTex.GetPixel(x1, y0);
-				v3 = newTex.GetPixel(x0, y1);
-				v4 = newTex.GetPixel(x1, y1);
+				v1 = source[y0 * sourceWidth + x0];
+				v2 = source[y0 * sourceWidth + x1];
+				v3 = source[y1 * sourceWidth + x0];
+				v4 = source[y1 * sourceWidth + x1];
 				part1 = ratioX1 * v1.b +  ratioX * v2.b;
 				part2 = ratioX1 * v3.b +  ratioX * v4.b;
 				blue = ratioY1 * part1 + ratioY * part2;
@@ -114,11 +133,11 @@
 				part1 = ratioX1 * v1.r +  ratioX * v2.r;
 				part2 = ratioX1 * v3.r +  ratioX * v4.r;
 				red = ratioY1 * part1 + ratioY * part2;
-				result.SetPixel(inX, inY, new Color(red, green, blue));
+				pixels[inY * width + inX] = new Color(red, green, blue);
 			}
 		}
+		result.SetPixels(pixels);
 		result.Apply();
-		Destroy(newTex);
 		return result;
 	}
     
@@ -126,7 +145,9 @@
 	/// Inverse mapping: each destination texel reads the source at a point that starts from (xc,
 	/// yc) and steps by (ix, iy) per y and by (jx, jy) per x. Here (xc, yc) is the rotated corner
 	/// (-w/2, -h/2) shifted by half the size, and (ix, iy) and (jx, jy) are the rotated unit
-	/// vectors, about (0, -1) and (1, 0) at 270 degrees. Points off the texture come back clear.
+	/// vectors, exactly (0, -1) and (1, 0) at 270 degrees because right angles use exact cosines
+	/// and sines. Points off the texture, including column w and row h, come back clear. The source
+	/// is read once with GetPixels and the result is written once with SetPixels.
 	/// </summary>
 	public virtual Texture2D rotateTexture(Texture2D tex, float angle)
 	{
@@ -139,6 +160,8 @@
 		Texture2D result = new Texture2D(tex.width, tex.height);
 		int w = tex.width;
 		int h = tex.height;
+		Color[] source = tex.GetPixels();
+		Color[] pixels = new Color[w * h];
 		float xc = rot_x(angle, -w / 2f, -h / 2f) + w / 2f;
 		float yc = rot_y(angle, -w / 2f, -h / 2f) + h / 2f;
 		float ix = rot_x(angle, 1f, 0f);
@@ -155,43 +178,73 @@
 			{
 				columnX = columnX + ix;
 				columnY = columnY + iy;
-				result.SetPixel(x, y, getPixel(tex, columnX, columnY));
+				pixels[y * w + x] = getPixel(source, w, h, columnX, columnY);
 			}
 			originalX = originalX + jx;
 			originalY = originalY + jy;
 		}
+		result.SetPixels(pixels);
 		result.Apply();
 		return result;
 	}
 
-	private Color getPixel(Texture2D tex, float x, float y)
+	/// <summary>
+	/// Reads the texel under (x, y) from a pixel array laid out as row * width + column. Only
+	/// columns 0 to width - 1 and rows 0 to height - 1 are on the texture; anything else, including
+	/// column width and row height, comes back clear instead of wrapping around.
+	/// </summary>
+	private Color getPixel(Color[] pixels, int width, int height, float x, float y)
 	{
 		Color color;
 		color = new Color();
 		int intX = Mathf.FloorToInt(x);
 		int intY = Mathf.FloorToInt(y);
-		if (intX > tex.width || intX < 0 || intY > tex.height || intY < 0) 
+		if (intX >= width || intX < 0 || intY >= height || intY < 0) 
 		{
 			color = Color.clear;
 		} 
 		else 
 		{
-			color = tex.GetPixel(intX, intY);
+			color = pixels[intY * width + intX];
 		}
 		return color;
 	}
     
 	private float rot_x(float angle, float x, float y)
 	{
-		float cos = Mathf.Cos(angle / 180f * Mathf.PI);
-		float sin = Mathf.Sin(angle / 180f * Mathf.PI);
+		float cos;
+		float sin;
+		cosAndSin(angle, out cos, out sin);
 		return x * cos + y * -sin;
 	}
     
 	private float rot_y(float angle, float x, float y)
 	{
-		float cos = Mathf.Cos(angle / 180f * Mathf.PI);
-		float sin = Mathf.Sin(angle / 180f * Mathf.PI);
+		float cos;
+		float sin;
+		cosAndSin(angle, out cos, out sin);
 		return x * sin + y * cos;
 	}
+
+	/// <summary>
+	/// Cosine and sine of an angle in degrees. Within a ten-thousandth of a quarter turn of a right
+	/// angle the exact values 0, 1 and -1 are used, so that at 90, 180 or 270 degrees the steps in
+	/// rotateTexture are whole texels and repeated adding cannot drift across a texel boundary.
+	/// </summary>
+	private void cosAndSin(float angle, out float cos, out float sin)
+	{
+		float quarterTurns = angle / 90f;
+		float nearest = Mathf.Round(quarterTurns);
+		if (Mathf.Abs(quarterTurns - nearest) < 0.0001f)
+		{
+			int turn = ((int) nearest % 4 + 4) % 4;
+			cos = turn == 0 ? 1f : (turn == 2 ? -1f : 0f);
+			sin = turn == 1 ? 1f : (turn == 3 ? -1f : 0f);
+		}
+		else
+		{
+			cos = Mathf.Cos(angle / 180f * Mathf.PI);
+			sin = Mathf.Sin(angle / 180f * Mathf.PI);
+		}
+	}
 }
